Running this stored procedure always identifies the run by the local machine name and the connected user's internal key. A service or batch job acting for someone at another workstation cannot change that: the computer cannot be set at all, and an assigned Usuario is overwritten by the next execution.

Let callers optionally choose either value independently, and have that choice hold for every later run, and for direct calls to SetDefaulValue, until it is cleared. A blank computer name should mean the local machine; one longer than the parameter's 100 characters should be refused when assigned. Callers that choose nothing must see no difference.

The procedure takes Computador and Usuario alongside the values the caller sets, and the class fills those two itself. SetDefaulValue writes the machine name into m_Computador unconditionally, then fetches the connected user and stores the InternalK. Execute calls it first, so whatever was in either field beforehand is gone by the time the base execution runs. That suits a desktop session where the person, the machine and the connection all coincide, but it leaves no room for any other arrangement.

The two values are awkward in different ways. Computador has no public property, so a caller cannot even try to supply it. Usuario does have a setter, which looks like the answer until one reads its comment: a value set there lasts only until the next Execute. A caller who assigns 42 and executes on a connection whose user has the key 7 sends 7, and nothing signals that the 42 was dropped. So the need is for a way to state these values that the automatic step respects.

The obvious shortcut is to make Execute honour Usuario whenever it has been assigned. I rule that out because it changes what existing code gets. Any caller that assigns Usuario today, perhaps out of habit or from a stale variable, ends up with the connected user's key, and would suddenly start sending its own number. That would probably surface as rows filed under the wrong user, which is hard to trace. The setter therefore keeps its present meaning, and its comment should point to the new way of choosing a user.

A boolean switch that tells Execute to leave the fields alone is the other candidate. It has a gap: with the switch on and only one of the two values supplied, the other would go out empty or left over from an earlier run, unless I also track which one was assigned. Two optional values express the same intent without extra state. Each is null until someone sets it, null means the automatic value, and they are independent, so choosing a computer while keeping the connected user works naturally.

I call them ComputadorExecucao and UsuarioExecucao, since they say what the execution is to carry. UsuarioExecucao is a nullable int, because any int, zero included, could be a real key as far as this class knows, and a magic number for "not chosen" would be a guess. The computer is a string, and there null and blank both fall back to the machine name: a blank name identifies nothing, and it is the sort of value an unfilled configuration entry produces.

The place to apply the choice is SetDefaulValue, and not Execute. The method is public and can be called directly, so if only Execute knew about the chosen values, a direct call would leave the fields showing the local machine and connected user while the next Execute sent something else. With the decision in SetDefaulValue, both routes agree and Execute needs only its comment corrected. Since nobody sets the new properties yet, a direct call today keeps its outcome.

When a user key is chosen, the method writes it and returns before the line that takes Connection.Instance, so the user lookup is skipped entirely. Beyond saving a query, that matters for a service whose connection user may not be a person anyone cares to identify: looking that user up only to discard the result would add a way to fail for no benefit. When no key is chosen, the flow continues into the same lookup as before, once per call, so a change of connected user between runs is still picked up.

To put values on it, take a machine called SRV-02 and a connected user with key 7. With nothing chosen, SRV-02 and 7 go out, exactly as now. With ComputadorExecucao set to WS-01 and UsuarioExecucao set to 42, WS-01 and 42 go out, where the present code offers no way to get that pair. With only the computer chosen, the run carries WS-01 and 7. Setting ComputadorExecucao to a string of spaces gives SRV-02 again.

Accepting a computer name from outside brings in a length question that the machine name hardly raises. The parameter is declared with a size of 100, and I do not want to rely on what the adapter or the database does with more than that; a silently shortened name could collide with another. So the setter refuses a longer one with an ArgumentException at the assignment, where the mistake is easiest to see. Exactly 100 characters is accepted and 101 is not. I name the limit once as TamanhoComputador, so the declaration and the check cannot drift apart.

The chosen values stay in place across executions instead of being consumed by the first one. A job that runs the procedure for several values of TemplateId on behalf of one user would otherwise have to repeat itself before every run, and forgetting once would bring back the very surprise that Usuario causes now. Assigning null clears the choice. A refused name leaves the earlier one standing, because the check comes before the store.

For existing code, the repository that creates this object through a CreateObject call with no arguments is unaffected, since the constructor is untouched and both new values start as null. One thing to check is how the base class discovers its parameters: it probably works from the TableAdapterField members, in which case a plain string field and a nullable property are ignored, but that deserves a look before release.

Tests should pin down the four combinations of chosen and unchosen values, and that two runs in a row carry the same chosen pair. They should also cover returning to the automatic values after null is assigned, the 100 and 101 character names, and a blank name. The most valuable one guards compatibility: assigning Usuario alone, then executing, must still send the connected user's key. Another should confirm that assigning UsuarioExecucao overrides a different number placed in Usuario. Several comments state that the values always come from the machine and the connection, so those have to be reworded along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Wraps Sp_GetModeloFinanceiroFormato with four parameters; callers set Entidade and TemplateId
- * through properties. Execute is overridden so that, right before the base execution, the machine
- * name and the current user's internal key are written into Computador and Usuario. This happens
- * on every call, so those two values always reflect the moment of execution.
+ * through properties. Execute is overridden so that, right before the base execution, Computador
+ * and Usuario are written. By default they get the machine name and the current user's internal
+ * key, looked up again on every call. A caller that runs the procedure for another workstation or
+ * user sets ComputadorExecucao or UsuarioExecucao, and that value is written instead.
  */
 using Obberel.DI;
 using Obberel.DI.B1.Helpers;
@@ -41,18 +42,28 @@
         }
 
         /// <summary>
-        /// Has no public property, so SetDefaulValue is the only place in this class that gives it
-        /// a value.
+        /// Tamanho máximo do parâmetro Computador.
+        /// </summary>
+        private const int TamanhoComputador = 100;
+
+        /// <summary>
+        /// SetDefaulValue is the only place in this class that gives it a value: the one chosen in
+        /// ComputadorExecucao or, without a choice, the machine name.
         /// </summary>
         private readonly TableAdapterField m_Computador = new TableAdapterField(
                                                 FieldsName.Computador,
                                                 FieldsDescription.Computador,
-                                                100); //<---- será passado por .NET (usar MachineName)
+                                                TamanhoComputador); //<---- será passado por .NET (MachineName, se não informado)
 
         private readonly TableAdapterField m_Usuario = new TableAdapterField(
                                                 FieldsName.Usuario,
                                                 FieldsDescription.Usuario,
                                                 DbType.Int32);
+
+        /// <summary>
+        /// Computer name chosen by the caller; null while the machine name is to be used.
+        /// </summary>
+        private string m_ComputadorExecucao;
 
         private readonly TableAdapterField m_Entidade = new TableAdapterField(
                                                 FieldsName.Entidade,
@@ -65,12 +76,23 @@
                                                 DbType.Int32);
 
         /// <summary>
-        /// Public, so it can also be called directly; it fetches the user through B1Helper.GetUser
-        /// with the connection's user name and company database and stores its InternalK.
+        /// Public, so it can also be called directly; it writes ComputadorExecucao and
+        /// UsuarioExecucao when they are set. Without a chosen user it fetches the user through
+        /// B1Helper.GetUser with the connection's user name and company database and stores its
+        /// InternalK.
         /// </summary>
         public void SetDefaulValue()
         {
-            m_Computador.Value = System.Environment.MachineName;
+            m_Computador.Value = string.IsNullOrWhiteSpace(m_ComputadorExecucao)
+                ? System.Environment.MachineName
+                : m_ComputadorExecucao;
+
+            // A chosen user needs no lookup, so the connection is not used in that case.
+            if (UsuarioExecucao.HasValue)
+            {
+                m_Usuario.Value = UsuarioExecucao.Value;
+                return;
+            }
 
             Connection connection = Connection.Instance;
 
@@ -84,8 +106,9 @@
         }
 
         /// <summary>
-        /// Calls SetDefaulValue first, so a caller-set Usuario is replaced by the looked-up key
-        /// before the base Execute runs with the same withResult argument.
+        /// Calls SetDefaulValue first, so a caller-set Usuario is replaced by UsuarioExecucao or,
+        /// when that is null, by the looked-up key before the base Execute runs with the same
+        /// withResult argument.
         /// </summary>
         public override bool Execute(bool withResult = true)
         {
@@ -95,7 +118,37 @@
 
         #region Propriedades
         /// <summary>
-        /// A value set here lasts only until the next Execute, which reassigns m_Usuario.
+        /// Computer name that Execute sends in place of the machine name. Null or blank means the
+        /// machine name. The value is kept across executions until it is changed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is longer than the Computador parameter.
+        /// </exception>
+        public string ComputadorExecucao
+        {
+            get { return m_ComputadorExecucao; }
+            set
+            {
+                if (value != null && value.Length > TamanhoComputador)
+                {
+                    throw new ArgumentException(
+                        "O nome do computador deve ter no máximo " + TamanhoComputador + " caracteres.",
+                        "value");
+                }
+
+                m_ComputadorExecucao = value;
+            }
+        }
+
+        /// <summary>
+        /// Internal key of the user that Execute sends in place of the connected user's key. Null
+        /// means the connected user. The value is kept across executions until it is changed.
+        /// </summary>
+        public int? UsuarioExecucao { get; set; }
+
+        /// <summary>
+        /// A value set here lasts only until the next Execute, which reassigns m_Usuario. To choose
+        /// the user that Execute sends, set UsuarioExecucao.
         /// </summary>
         public int Usuario
         {
